When the game starts, the mood icon shows the happiest face and the mood level is left at its default value. The mood bar itself starts at 50, which falls in the Sad band. Anything that reads the mood level before the first change, such as the mood panel, sees a state that doesn't match the bar. The player sees a very happy face that jumps to a sad one on the first frame. The icon and the mood level should match the starting bar value from the beginning, using the same bands as every later change.

Today the component keeps three pieces of state that are meant to agree: the private `moodBar` value, the public `moodLevel`, and the sprite on `moodIcon`. They are only brought into line inside `ChangeDepressionValue`. That method adds the change, clamps the bar to 0–100 and then walks the if/else ladder. The ladder maps 90 and up to VeryHappy, 75 and up to Happy, 50 and up to Sad, 25 and up to VerySad, and everything below to Suicidal, and assigns the matching sprite.

`Awake` does not run that ladder. It sets `moodIcon.sprite = moodState1` unconditionally and never touches `moodLevel`. The bar, however, is initialised to 50F. So between `Awake` and the first call to `ChangeDepressionValue`, the icon shows the VeryHappy sprite while the bar sits in the Sad band. The level holds whatever the enum's default member is, which is probably VeryHappy if that is declared first, but nothing here sets it. The doc comment on `moodBar` admits the mismatch ("although the icon starts at state 1"), and the comment in `Awake` calls it the "full depression happiness state".

This is more than cosmetic, because `moodLevel` is read elsewhere. The mood panel looks up the manager and compares `moodManager.moodLevel` against its own `currentMood` to decide when to refresh. Any reading taken before the first change gets a value the bar does not support. The rule tests also cast `moodLevel` to an int, so the level is treated as a real observable.

Here is a concrete trace of the current behaviour. With `activityValue` at 0, the first `Update` calls `ChangeDepressionValue(-0.002f)`. The bar goes from 50 to 49.998, which is below 50, so the level becomes VerySad and the icon becomes `moodState4`. The player therefore sees the happiest face for one frame and then a very sad one, skipping the Sad face entirely. A panel that sampled the level in between would record the default enum value rather than Sad.

With the change, `Awake` runs the same mapping as every later change. At startup the bar is 50, which satisfies `moodBar >= 50f` but not `>= 75f`. The level is therefore Sad and the icon is `moodState3` before any frame runs. The first drain then moves the bar to 49.998, and the level becomes VerySad with `moodState4`. That is still a change on the first frame, but now it is an honest band crossing, because the bar starts exactly on the Sad threshold and the drain takes it under. Moving the starting value or the thresholds would change gameplay balance and is not what this fix is about. I leave both alone.

The obvious alternative is to patch `Awake` to hardcode `moodState3` and `MoodLevel.Sad`. That would duplicate knowledge of the bands in a second place, and it would silently go wrong the moment someone changes the 50F initialiser or a threshold. The mapping from bar value to level and sprite is exactly what the ladder already encodes. The right move is to lift that ladder out of `ChangeDepressionValue` into a private method, named `UpdateMoodState`, and call it from both `Awake` and the end of `ChangeDepressionValue`. Then there is one source of truth for the bands.

Another option would be to call `ChangeDepressionValue(0f)` from `Awake`. That runs the clamp and the mapping without moving the bar. It works, but it reads as a trick and hides the intent. A dedicated method says what it does and keeps `ChangeDepressionValue` focused on applying a delta and clamping.

The public surface stays as it is. `ChangeDepressionValue`, `ImmediateAction`, `activityValue`, `depressionRate`, the five sprite fields, `moodIcon` and `moodLevel` keep their names and signatures. Begging, dog interaction, the purse, the purse lady and the trash can keep calling `ImmediateAction` or setting `activityValue` as before. The example street setup still assigns `moodIcon` and the five sprites directly. The body of `ChangeDepressionValue` still adds, clamps upper then lower, and then maps, so every result after a change is identical to today's. The only observable difference is the state before the first change.

One edge case is ordering inside Unity. `Awake` now reads `moodBar`, `moodIcon` and the five sprites rather than just `moodIcon` and `moodState1`. `moodBar` is a field initialiser and is already 50 when `Awake` runs. The sprites are expected to be wired in the same way `moodState1` already is. So this asks nothing new of the scene, apart from the other four sprites being present, which the ladder needs on the first change anyway. If setup code assigns the fields only after the component wakes, it would already fail today on `moodIcon.sprite` in `Awake`. That would need to be checked separately and is not something this change introduces. `Update` is untouched. It still calls `EngageInActivity` when `activityValue` is nonzero and otherwise drains by `depressionRate`, and both paths funnel through `ChangeDepressionValue` and hence through the shared mapping.

The comments need to follow the code. The `moodBar` doc comment should say the icon and level start in the band of the starting value instead of at state 1. The `Awake` comment should describe matching the starting bar value rather than a "full depression happiness state". The "Determine the correct state" comment stays where the call now sits. The inline comment about clamping and mapping onto five levels remains accurate, because the method still does both, just with the mapping delegated.

A test should pin down the initial state directly. Create the component with sprites and an image assigned, and let `Awake` run. Then, without calling `ChangeDepressionValue`, assert that `moodLevel` is Sad and that `moodIcon.sprite` is `moodState3`. A second assertion should apply a drain of 0.002 and check the transition to VerySad and `moodState4`. That confirms the shared mapping is used on both paths. Existing band tests that go through `ChangeDepressionValue` should keep passing unchanged, since that method's results are the same as before.

@@ -24,14 +24,14 @@
     public float activityValue; //Rate that activities affect depression over time
 
     /// <summary>
-    /// Higher is happier; starts at 50, the Sad band, although the icon starts at state 1.
+    /// Higher is happier; starts at 50, the Sad band, and the icon and level start in that band too.
     /// </summary>
     private float moodBar = 50F; //Actual depression bar
 
     void Awake()
     {
-        //Set the image icon to full depression happiness state
-        moodIcon.sprite = moodState1;
+        //Set the icon and level to match the starting bar value
+        UpdateMoodState();
     }
 
     void Update()
@@ -72,6 +72,18 @@
         }
 
         //Determine the correct state and then load the correct image
+        UpdateMoodState();
+    }
+
+    //Method to handle instantaneous changes to depression
+    public void ImmediateAction(float changeValue)
+    {
+        ChangeDepressionValue(changeValue);
+    }
+
+    //Map the current bar value onto one of the five mood levels and show its icon
+    private void UpdateMoodState()
+    {
         if (moodBar >= 90f)
         {
             moodLevel = MoodLevel.VeryHappy;
@@ -98,10 +110,4 @@
             moodIcon.sprite = moodState5;
         }
     }
-
-    //Method to handle instantaneous changes to depression
-    public void ImmediateAction(float changeValue)
-    {
-        ChangeDepressionValue(changeValue);
-    }
 }
